Plus does redundant work each time an expression tree is built, walked and released. Adding two operands asks the left one for its type twice when the pair matches. Deciding whether to expose the operands as a contained list looks up the container twice when there is one. Disposal goes through an extra step that checks a flag and does nothing with the answer. Large filters repeat all this for every addition, so each should cost only what its result needs. Result types, the mismatch error, the contained list and disposal must behave exactly as today.

Plus is a small node, so its cost only matters through repetition: a filter with many additions builds one object per addition, asks each for its contained operands, and eventually disposes of each. I see three spots where it does something whose answer it already has or never uses. None is expensive alone, and I do not claim a dramatic gain. The point is to remove work that buys nothing from code that runs once per node.

The first spot is the two-operand constructor. Once the base constructor returns, it compares left.ExpressionType with right.ExpressionType and, if they are equal, reads left.ExpressionType again to store it as the result type. That is three property reads for every valid pair, although the third can only repeat the first, since nothing happens between them. Whether the getter is a plain field access or something heavier is decided in the base type. Two reads are enough either way.

Take two Number operands. Under the present lines the left type is read as Number, the right as Number, the comparison holds, and the left is read once more before Number is assigned. With the type held in a local, left gives Number, right gives Number, and the local is assigned. The resulting ExpressionType is Number in both cases, with two reads instead of three.

Now take a Number and a DateTime. Today both types are read once, the comparison fails, and an ArgumentException carrying the ErrorSameExpressionTypeExpected text is thrown. The new form reads the same two types in the same order and throws the same exception with the same text. I turn the condition round so that the mismatch leaves first and the assignment follows as the normal course, which makes it plain that the stored value is the one just compared.

A more ambitious idea is to check the types before the base constructor runs, so that a mismatched pair never reaches it. I decide against that. It would change what has happened to the operands by the time the exception surfaces, and if the base constructor has refusals of its own, it could change which exception a bad pair produces. It could also leave an object whose base part was never initialised, which is awkward for a disposable type if a finalizer exists further up. All of that is a risk on a failing path, where the cost of the exception dominates anyway.

Null operands deserve a look, because reordering reads can alter which failure appears. The base constructor still receives left and right first, so any complaint it makes comes first as before. If it accepts a null, reading left.ExpressionType is still the first access, followed by right.ExpressionType, so a null on either side still ends in the same NullReferenceException. No guard is needed for this purpose, and adding one would alter behaviour nobody asked to change.

The second spot is the getter behind ContainedList. It tests this.Container against null and then reads this.Container again to ask whether it is an OperatorExpression. The is operator already yields false for null, so the first half of the condition adds nothing to the outcome. For a Plus nested inside another operator, the container is fetched twice to reach one yes.

With an OperatorExpression as container, the present condition makes two reads and returns Operands; a bare type test makes one and returns the same collection. With a container of some other kind, two reads become one and the result is still null. With no container at all, the present code stops after one read and returns null, and the new code also makes one read and returns null. So the saving falls on nodes that have a container, which are probably most nodes in a real tree. I keep the remark about deserialization, because it explains why the result depends on the container at all, but I reword it: it is the container, not this object, that has to be an operator.

The third spot is the Dispose override. It evaluates base.IsDisposed, enters an empty block when the flag is false, and then calls base.Dispose with the same argument. The flag cannot influence anything, so the override amounts to a forwarding layer plus a property read. Removing it sends a virtual Dispose call straight to the inherited implementation. A middle road would be to keep the override and drop only the empty test, but a method that merely forwards to its base is still an extra call with no purpose.

Removing that override is safe for derived types. A subclass that overrides Dispose and calls base.Dispose(disposing) still compiles and now binds to the inherited method, which is the one it reached before through the forwarder. The one assumption is that the IsDisposed getter has no side effect. A flag of that name is almost certainly a simple read, but it is worth a glance before this goes in. The region markers that wrap only this method go with it.

I do not store the contained list or the container test result on the object. A container can probably change after construction, for instance when a node is placed into a parent, and a remembered answer would then need invalidating. A single fresh read is cheap and always right. Callers that create an empty Plus by its operator name go through the parameterless constructor, which this work leaves alone, so they get the same object as today.

Tests should hold behaviour still rather than measure time. I would pin that Number with Number gives Number, that DateTime with DateTime gives DateTime, and that mixing them throws ArgumentException in either order. For the contained list, a small subclass can expose the protected getter and check it with no container, with an operator container and with a container that is not an operator. A last case should dispose a Plus twice and confirm that it ends up disposed as it does now.

@@ -31,14 +31,15 @@
             : base(OperatorType.Plus, OperatorArity.Binary, Expression.ExpressionTypes.Number | Expression.ExpressionTypes.DateTime,
                 left, right)
         {
-            if (left.ExpressionType == right.ExpressionType)
-            {
-                this.ExpressionType = left.ExpressionType;
-            }
-            else
+            // The left type is both compared and kept as the result type, so read it only once
+            var leftType = left.ExpressionType;
+
+            if (leftType != right.ExpressionType)
             {
                 throw new ArgumentException(SR.GetString("ErrorSameExpressionTypeExpected"));
             }
+
+            this.ExpressionType = leftType;
         }
 
         /// <summary>
@@ -81,8 +82,9 @@
         {
             get
             {
-                // Only return a collection if we're an operator (this is used for deserialization issues)
-                if (this.Container != null && this.Container is OperatorExpression)
+                // Only return a collection if our container is an operator (this is used for deserialization issues).
+                // The type test is also false when there is no container, so a single read is enough.
+                if (this.Container is OperatorExpression)
                 {
                     return this.Operands;
                 }
@@ -92,20 +94,5 @@
         }
 
         #endregion
-
-        #region Methods
-        #region Protected Methods
-
-        protected override void Dispose(bool disposing)
-        {
-            if (!base.IsDisposed)
-            {
-            }
-
-            base.Dispose(disposing);
-        }
-
-        #endregion
-        #endregion
     }
 }
